Filling the map detail popup rebuilds both placed-object columns from scratch for every row, so opening it for a map with many kinds of placed objects does far more string and label work than the list needs. Make that cost grow in line with the number of rows, and keep the displayed text identical.

Set fills two parallel labels, m_ObjectNameListText and m_ObjectNumListText, by appending to their text property inside the foreach over m_DataList. Strings are immutable, so each append reads the whole column so far, formats a temporary row string, allocates a third string holding both, and sends it back through the property setter, which marks the label for rebuilding. The characters copied therefore grow with the square of the row count, and only the last version of each column is wanted. The item box calls Set whenever it shows a base map's details, so this garbage probably lands just as the popup appears.

Take 50 rows with one-letter names. Each name row is four characters: the bullet, the letter and the line break. Today the successive name strings have lengths 4, 8 and so on up to 200, which is 5100 characters written for a 200-character result, and the label is assigned 51 times counting the initial clear. With a StringBuilder per column the rows accumulate in a buffer, and the label is assigned twice: once to clear it and once with the finished text. For a single row named A with count 3, both approaches give "・A\r\n" and "ｘ3\r\n".

I use AppendFormat with the same format strings rather than splitting each row into separate Append calls. That keeps the formatting of names and counts exactly as it is, while dropping the temporary row string. Reusing builders across calls would save a little more, but it adds state to the window for a small gain, so local ones are enough.

I keep the initial clearing of both labels. The builders start empty, so it no longer prevents appending to old rows, but if a field object lookup fails part way the previous map's rows still do not remain. In that case the columns end up blank instead of holding the rows before the failure. The comment there has to give this new reason. A test should pin the exact text of both columns for several rows, including the trailing line break, empty columns for an empty list, and a second Set with another map showing only that map's rows.

@@ -4,6 +4,7 @@
  * per-button callbacks in Set. The sell and bazaar listeners call them with the map's id, while
  * Close passes a buy flag instead.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,18 +82,24 @@
 			m_SellPriceText.text = string.Format("{0}", m_BaseMapDef.TradeInPriceGMoney);
 		}
 		// The base Set runs before m_DataList is read below; both columns are cleared first so
-		// that refilling the window does not append to the previous list.
+		// that the previous map's rows do not remain if a lookup below fails.
 		Set(m_BaseMapDef);
 		m_ObjectNameListText.text = string.Empty;
 		m_ObjectNumListText.text = string.Empty;
+		// The rows are collected in builders and each label is filled once after the loop, since
+		// appending to Text.text copies the whole column again for every row.
+		StringBuilder nameList = new StringBuilder();
+		StringBuilder numList = new StringBuilder();
 		foreach (CUserMapInfo.SBasemapPlaceData datum in m_DataList)
 		{
 			IFieldObjectDef fieldObjectDef = CMonoSingleton<CResourceManager>.Instance.DB.GetFieldObjectDef(datum.id);
 			// Names and counts go into two parallel texts, one line per entry, so their rows line
 			// up.
-			m_ObjectNameListText.text += string.Format("・{0}\r\n", fieldObjectDef.Name);
-			m_ObjectNumListText.text += string.Format("ｘ{0}\r\n", datum.count);
+			nameList.AppendFormat("・{0}\r\n", fieldObjectDef.Name);
+			numList.AppendFormat("ｘ{0}\r\n", datum.count);
 		}
+		m_ObjectNameListText.text = nameList.ToString();
+		m_ObjectNumListText.text = numList.ToString();
 	}
 
 	protected override void Start()
